Equipped rarity glows can fail without a trace. If the effect factory returns no particle system, or the glow has no renderer material to tint, the item simply shows no glow, or an untinted one, and nothing says which object or item was affected. Please make these failures visible in the log, without flooding it on every periodic refresh.

When CreateGlow runs, it asks RarityVFXFactory.CreateGlow for a particle system and keeps whatever comes back. A null result is silently tolerated: the `if (_glow != null)` block is skipped, and the empty `_root` is kept. Refresh never calls CreateGlow again while `_root` exists, so the object shows nothing until the glow is hidden. The colour path in ApplyColorAndIntensity has the same gap. If `_renderer` or its `sharedMaterial` is null, the material tint is skipped with no message, and only the particle start colour changes. Both cases look like the feature is off, even though ShouldShow already said the item deserves a glow.

I want one warning at the moment each failure becomes known, not on every refresh. For the factory failure, CreateGlow is the natural place. It runs once per root, so a warning there fires once until Hide resets things. For the missing material, I attach the warning as an `else if (_glow != null)` to the existing tint check inside the colour-write branch. That branch only runs when forced, when the rarity changed, or when `_glow` is null. The `_glow != null` guard keeps the emitter-less case out of it, because that case rewrites colour on every periodic refresh and would otherwise repeat the warning each interval. It is also already reported by the factory warning. Using UnityEngine's Debug.LogWarning needs no new dependency, since the file already imports UnityEngine.

Both messages should say which object and item they concern. A small static helper formats the item from fields the file already reads: the item type from `m_shared.m_itemType`, and the rarity from RarityData.GetRarity. It returns a placeholder for a null item or missing shared data. The GameObject's `name` identifies the carrier. The comment on the tint lines has to mention the new fallback.

Here is an example. A Legs item above Common is equipped, and the factory returns null. Today the root is created, ApplyTransform positions it and then returns at `_glow == null`, and nothing is logged. Afterwards, one warning names the object and reads "Legs item of rarity …". Later refreshes stay quiet. A test could stub the factory to return null and assert that exactly one warning is logged across several refresh intervals.

@@ -164,6 +164,10 @@
             _root.transform.localScale = Vector3.one;
 
             _glow = RarityVFXFactory.CreateGlow(_root.transform, "Glow", RarityVisualSettings.EquippedGlow, out _renderer);
+
+            // Logged once per root: Refresh does not call CreateGlow again until Hide clears it.
+            if (_glow == null)
+                Debug.LogWarning($"[RarityAttachedGlow] Glow factory returned no particle system on '{name}' for {DescribeItem(_item)}; no glow is shown until it is hidden and rebuilt.");
 
             if (_glow != null)
             {
@@ -492,9 +496,12 @@
                 }
 
                 // The colour is also pushed into the renderer's shared material, beside the
-                // particle start colour.
+                // particle start colour. A missing material is reported only while an emitter
+                // exists, since without one this branch runs on every refresh.
                 if (_renderer != null && _renderer.sharedMaterial != null)
                     RarityVFXFactory.TrySetColor(_renderer.sharedMaterial, color);
+                else if (_glow != null)
+                    Debug.LogWarning($"[RarityAttachedGlow] No renderer material to tint on '{name}' for {DescribeItem(_item)}; only the particle start colour was set.");
 
                 _lastRarity = rarity;
             }
@@ -504,6 +511,18 @@
                 var emission = _glow.emission;
                 emission.rateOverTime = tuning.EquippedGlowEmission;
             }
+        }
+
+        /// <summary>
+        /// Short item description for warnings: item type and rarity, or a placeholder without
+        /// an item or shared data.
+        /// </summary>
+        private static string DescribeItem(ItemDrop.ItemData item)
+        {
+            if (item == null || item.m_shared == null)
+                return "<no item>";
+
+            return $"{item.m_shared.m_itemType} item of rarity {RarityData.GetRarity(item)}";
         }
 
         /// <summary>
